The lookup window always closes as soon as a selection is confirmed, so picking rows in several rounds, say under different searches, means reopening it each time. Let a caller choose to keep it open after each confirmed selection. Callers that don't ask for this must see no difference.

When the grid confirms a selection, customDevExpress1_eventCtrlReferOKClicked raises eventFrmReferOKClicked with the stored context and the chosen rows, then calls Close unconditionally. That suits filling a single cell, but it gets in the way when someone collects rows over several rounds. Some callers already set IsSingleSelect to false, so multi-row picking is a real use of this window, and each extra round costs them a new window and another load.

I want a boolean property on the form, CloseOnOK, that defaults to true. It belongs here and not on the grid, because the grid only reports the selection and the form is what decides to close. A handler could try to cancel the closing through FormClosing, but it would then have to tell this close apart from the return button or the window's own close box. Another parameter on InitPara would stretch an already long list for something that has nothing to do with loading data.

The property is read after the handlers return, in the same spot where Close is called today. A handler can therefore set it back to true when it has enough rows, and the window closes after that selection. The return button keeps closing the window whatever the setting, so the user always has a way out. With the window left open, each event repeats the same refId, row and fieldname, so a handler that writes into a fixed row has to expect several calls. The grid probably keeps its checked rows between rounds, so a handler that appends should be ready for the same row twice; that still has to be checked in the control.

For example, confirming two rows and then three more today gives one event with two rows and a closed window, and the second round never happens. With CloseOnOK set to false, the handler gets two events, of two and three rows, and the window stays open. Left at the default, the first confirmation still closes it. A test should pin down the default of true, and that the return button closes the window with the option off.

@@ -2,7 +2,8 @@
  * A form that hosts a CustomDevExpress lookup grid and relays its result. A caller first calls
  * InitPara, which records the requesting cell's context, configures the grid and loads its data.
  * When the grid reports a confirmed selection, the form raises eventFrmReferOKClicked with that
- * context plus the chosen rows and then closes. A return from the grid just closes the form.
+ * context plus the chosen rows and then closes, or stays open for further selections when
+ * CloseOnOK is false. A return from the grid always closes the form.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
             // The setting lives on the grid control, and the form keeps no copy of it.
             get { return customDevExpress1.IsSingleSelect; }
             set { customDevExpress1.IsSingleSelect = value; }
+        }
+
+        private bool m_bCloseOnOK = true;
+
+        /// <summary>
+        /// 选定后是否关闭窗口，默认关闭；设为false时可连续多次选定
+        /// </summary>
+        public bool CloseOnOK
+        {
+            get { return m_bCloseOnOK; }
+            set { m_bCloseOnOK = value; }
         }
 
         public FrmPopDevRef()
@@ -93,14 +105,17 @@
         /// </summary>
         void customDevExpress1_eventCtrlReferOKClicked(DataTable dtReturn)
         {
-            // With no subscriber the selection is discarded, and the form still closes.
+            // With no subscriber the selection is discarded, and CloseOnOK still applies.
             if (eventFrmReferOKClicked != null)
             {
                 eventFrmReferOKClicked(m_refId, m_bHeader, m_row, m_fieldname, dtReturn);
             }
             // Closing happens after the handlers return, so a handler can still read the form's
-            // state.
-            this.Close();
+            // state, or set CloseOnOK to decide whether this selection is the last one.
+            if (m_bCloseOnOK)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
